Clearing the local database through EmptyDB is all or nothing. Along with the clients and their data it wipes the lists that classify that data: the activity, treatment, bill, cleaning, coupon and expense types, plus Continents and Countries. Anyone who wants a clean database with the same setup has to put those lists back by hand. Let the caller ask for a clear that leaves these lists as they are and still empties everything else. Callers that do not ask must get the same full clear and the same true or false result as today.

EmptyDB takes only a CMdb, so a caller has no say in what gets cleared. It sets bRes to true and then works through delete statements, each sent only while bRes is still true. Among them are deletes on ActivitiesTypes, ActvTreatTypes, BillsTypes, CleanTypes, CouponTypes, ExpensesTypes, Continents and Countries, and they are treated exactly like the deletes on Agents, Cleanings or Deposits that sit around them.

Those eight tables are a different sort of thing from their neighbours. Going by their names, they are short lists that someone sets up once and that daily records then point to, while Agents, Cleanings and Deposits collect rows as the program is used. Clearing the second group is the point of the method. Clearing the first group is right when the whole database is to be blank, but it is a nuisance when the aim is to start afresh with the same setup.

So the need is a choice on the call. I add a second form of EmptyDB with a bool, bKeepTypeLists, and move the working body there. The existing one-argument form becomes a single call that passes false. With false, every block that I put around a type-list delete is entered, and the statements inside have the same text, the same bRes guard and the same order as now.

An optional parameter on the existing method would be shorter, and calls in source would still compile. I prefer the separate form because the one-argument signature then continues to exist as it is, for already compiled code as well as for anything that passes the method as a delegate. The replication form calls it with just the database and uses the boolean it gets back, and that call needs no attention.

Another route is a separate method that clears only the daily data, with its own list of statements. That would mean two long lists to keep in step, and a table added to one could easily be missed in the other. Saving the lists before a full clear and writing them back afterwards would also work, but it needs knowledge of every column, and a failure halfway would lose the very rows that it is meant to protect. Not sending the deletes at all is the simplest and safest course.

Which tables count needs a clear rule, or the option turns into a matter of taste. I take the six tables whose names end in Types, and add Continents and Countries. Those last two go together on purpose: countries probably refer to continents, so keeping one without the other could leave rows pointing at nothing. I don't stretch the rule to tables whose names leave doubt about whether they hold setup or current state. The parameter's description lists all eight names, so a caller can see exactly what stays.

The test on bKeepTypeLists goes outside the bRes guard, as a block around the statements, and not into the same condition. That way a kept list has no influence on the chain: bRes simply carries on with whatever value it had. If bRes is true on reaching ActivitiesTypes, the two activity deletes are passed over, bRes is still true, and the delete on Agents is sent as usual. If an earlier statement has already returned false, it stays false and Agents is skipped, just as it is today.

Take a database with two rows in CouponTypes and three in Clients, where every statement succeeds. Under the present lines EmptyDB(mdb) sends both deletes, and both tables end up empty. Under the new lines EmptyDB(mdb) passes false and does the same. EmptyDB(mdb, true) still sends the delete on Clients, which leaves no rows there, but never sends the one on CouponTypes, so its two rows remain, and the delete on Deposits that follows the countries block is still sent.

A less obvious case is a database where one of the eight tables is missing. If ExecuteSQL returns false for a delete on a missing CleanTypes, which is probably how it behaves, the full clear stops there and returns false, and ClientOpeningCredits is never emptied. With bKeepTypeLists set to true that statement isn't sent, so it can't stop the chain. I think that is right, since a caller who asks for a table to be left alone shouldn't fail because of it, but it does mean that the two forms can return different results on the same database.

ExpensesTypes is deleted twice in a row. The second delete has nothing left to remove, but it is still a guarded statement whose result feeds bRes. I keep both inside one block and don't tidy the repeat away, because the full clear should send what it sends now. What matters for the option is that neither of them slips through, since a single unguarded one would empty the list.

The kept rows should hold together by themselves. Deleting records that refer to a type while the type stays is the harmless direction for any relation between tables. The opposite would be a type row that refers to something which is cleared, and it still has to be checked that none of the eight tables has such a column. The opening comment speaks of a fixed sequence of statements, which is no longer quite true once the caller has a choice, so it has to say that the type lists can be left out.

The existing tests expect the one-argument call to return true in one place and false in another, and both expectations should hold unchanged. New cases should put a row in each of the eight tables and one in a table such as Clients, then call with true and check that the eight rows are still there and the client is gone. The same setup called with false should leave all nine tables empty, which pins down that the two forms agree when nothing is to be kept.

@@ -1,9 +1,10 @@
 /*
  * Provides static helpers over a CMdb database. There are three methods that return an XML report
  * or list string; each returns an empty string and reads none of its parameters. EmptyDB clears
- * the local database. It sends a fixed sequence of SQL statements through CMdb.ExecuteSQL and
- * chains their boolean results, so the first false skips every later guarded statement. Between
- * those statements it makes CMdb.SetParam calls that run whatever the chain's state is.
+ * the local database. It sends a sequence of SQL statements through CMdb.ExecuteSQL and chains
+ * their boolean results, so the first false skips every later guarded statement. Between those
+ * statements it makes CMdb.SetParam calls that run whatever the chain's state is. The caller can
+ * ask EmptyDB to leave out the deletes on the type lists, Continents and Countries.
  */
 using System;
 using EZdb;
@@ -80,6 +81,24 @@
       /// </summary>
       public static bool EmptyDB(CMdb _mdb)
       {
+          return EmptyDB(_mdb, false);
+      }
+
+
+
+
+
+      /// <summary>
+      /// Clears the database like the form above, but lets the caller keep the lists that classify
+      /// the data. A kept list is not touched and has no effect on the returned value.
+      /// </summary>
+      /// <param name="_mdb">The database to clear.</param>
+      /// <param name="bKeepTypeLists">
+      /// True leaves ActivitiesTypes, ActvTreatTypes, BillsTypes, CleanTypes, CouponTypes,
+      /// ExpensesTypes, Continents and Countries as they are. False clears them too.
+      /// </param>
+      public static bool EmptyDB(CMdb _mdb, bool bKeepTypeLists)
+      {
           // bRes starts true so that the first statement runs. Once any call returns false, every
           // later guarded statement is skipped and the method returns false.
           bool bRes = true;
@@ -109,13 +128,16 @@
           if (bRes) bRes = _mdb.ExecuteSQL(q);
 
 
-          q = "delete from ActivitiesTypes";
-          if (bRes) bRes = _mdb.ExecuteSQL(q);
-
-
-
-          q = "delete from ActvTreatTypes";
-          if (bRes) bRes = _mdb.ExecuteSQL(q);
+          // The type lists are tested apart from bRes, so keeping them leaves the chain's state
+          // alone and the next statement runs or is skipped as it would be anyway.
+          if (!bKeepTypeLists)
+          {
+              q = "delete from ActivitiesTypes";
+              if (bRes) bRes = _mdb.ExecuteSQL(q);
+
+              q = "delete from ActvTreatTypes";
+              if (bRes) bRes = _mdb.ExecuteSQL(q);
+          }
 
 
 
@@ -123,8 +145,11 @@
           if (bRes) bRes = _mdb.ExecuteSQL(q);
 
 
-          q = "delete from BillsTypes";
-          if (bRes) bRes = _mdb.ExecuteSQL(q);
+          if (!bKeepTypeLists)
+          {
+              q = "delete from BillsTypes";
+              if (bRes) bRes = _mdb.ExecuteSQL(q);
+          }
 
 
 
@@ -142,8 +167,11 @@
 
 
 
-          q = "delete from CleanTypes";
-          if (bRes) bRes = _mdb.ExecuteSQL(q);
+          if (!bKeepTypeLists)
+          {
+              q = "delete from CleanTypes";
+              if (bRes) bRes = _mdb.ExecuteSQL(q);
+          }
 
 
 
@@ -152,17 +180,18 @@
 
 
 
-          q = "delete from CouponTypes";
-          if (bRes) bRes = _mdb.ExecuteSQL(q);
-
-
-
-          q = "delete from Continents";
-          if (bRes) bRes = _mdb.ExecuteSQL(q);
-
-
-          q = "delete from Countries";
-          if (bRes) bRes = _mdb.ExecuteSQL(q);
+          // Continents and Countries are kept or cleared together.
+          if (!bKeepTypeLists)
+          {
+              q = "delete from CouponTypes";
+              if (bRes) bRes = _mdb.ExecuteSQL(q);
+
+              q = "delete from Continents";
+              if (bRes) bRes = _mdb.ExecuteSQL(q);
+
+              q = "delete from Countries";
+              if (bRes) bRes = _mdb.ExecuteSQL(q);
+          }
 
 
 
@@ -170,13 +199,14 @@
           if (bRes) bRes = _mdb.ExecuteSQL(q);
 
 
-          q = "delete from ExpensesTypes";
-          if (bRes) bRes = _mdb.ExecuteSQL(q);
-
-
-
-          q = "delete from ExpensesTypes";
-          if (bRes) bRes = _mdb.ExecuteSQL(q);
+          if (!bKeepTypeLists)
+          {
+              q = "delete from ExpensesTypes";
+              if (bRes) bRes = _mdb.ExecuteSQL(q);
+
+              q = "delete from ExpensesTypes";
+              if (bRes) bRes = _mdb.ExecuteSQL(q);
+          }
 
 
 
